Accessible names in the pinned-apps context menu only go part of the way. The pin entry is relabeled for the current selection each time the menu opens, but its accessible name stays as it was when the menu was built, so a screen reader can announce the wrong action or no app title. Entries inside a submenu never receive the label-plus-shortcut name that top-level entries get. Names should match the visible label on every opening and cover submenu entries too. An entry without a shortcut should be named by its label alone, with no trailing line break.

The menu gives its entries accessible names in one spot: the loop that adds each item to `_contextMenu` calls `AutomationProperties.SetName` with the header, a newline and the gesture text. That happens once, while the menu is being filled. The name is a plain string computed from the properties at that moment, so nothing ties it to the header afterwards.

For the pin entry that is a real problem, because its header does not stay put. When the menu opens, the handler formats a localized text with `ViewModel.GetSelectedAppTitle()` and assigns it to `_pinMenuItem.Header`, together with a matching command. The accessible name is not touched. An explicit automation name takes precedence over the header for assistive technology, so a sighted user sees the current label while a screen reader user hears the one from load time. Since the entry alternates between pinning and unpinning, the spoken action can be the opposite of what the command does.

Suppose the entry is built with the header "Pin {0}" and the gesture "Ctrl+M"; the real localized text is probably similar, but I have to treat it as an assumption. The name becomes "Pin {0}\nCtrl+M". If the menu then opens on an unpinned app called Mail, the header turns into "Pin Mail" while the name remains "Pin {0}\nCtrl+M". With the name refreshed after the header is set, it becomes "Pin Mail\nCtrl+M", and for a pinned app it follows the unpin label in the same way.

The second gap is depth. The loop names only the item it has just added and never looks at that item's own children. The opening comment of the file speaks of settings entries that send a key chord, and those probably sit in a submenu, which is where a spoken shortcut helps most. Unless the helper that creates menu items already sets a name, which is still worth checking, such entries fall back to the header and their gesture is not part of the name. I want the same rule at every level, so a recursive walk over `Items` that picks out each `MenuItem` fits better than a second loop written for one particular submenu.

Reaching submenu entries makes entries without a shortcut more common, and the present format handles them clumsily: a label "Save" with an empty gesture gives "Save\n". I make the name just "Save" in that case. This also applies to top-level entries with no gesture text, so their names lose the trailing newline. That is a small visible difference for anything that compares automation names exactly, but a dangling line break carries no information, and having two formats side by side would be harder to explain.

I considered binding the name to the header and gesture text so that it could never drift. That needs a multi-binding and a converter for one entry that changes in one handler, which is more machinery than the problem deserves. Renaming the whole menu on every opening is also possible, but in the code I am touching only the pin entry is relabeled. So I split the work: one method names a single entry, and another applies it to an entry and everything below it. The loop uses the second and the opening handler uses the first.

In the opening handler the call belongs after the if/else rather than inside each branch. By then the header is final whichever way the pinned check went, and a single call cannot be forgotten in one of them. It still runs before the menu is displayed, since this is the opening handler, so the first announcement is already right. The command assignments and the header texts are untouched.

A test should open the menu for an unpinned app, then for a pinned one, and check each time that the automation name starts with the current header and ends with the gesture. It should also check a submenu entry that has a gesture, one that has none and must equal its header exactly, and a non-`MenuItem` child such as a separator, which the walk must skip without failing.

@@ -1,7 +1,8 @@
 /*
  * A pinned-apps list view that builds its own context menu when loaded and tears it down when
  * unloaded. Each time the menu opens, the first entry is shown or hidden and relabeled as pin or
- * unpin for the current selection. Keyboard shortcuts reach the same view model actions. The
+ * unpin for the current selection, and its accessible name follows the new label. Entries inside
+ * submenus get accessible names too. Keyboard shortcuts reach the same view model actions. The
  * settings entries close the list and then send a synthesized key chord. A flag shared between
  * CloseListView and OnAppDeactivated makes the main window's next deactivation after such a close
  * skip a second CloseListView call.
@@ -203,9 +204,8 @@
                 _contextMenu.Items.Add(item);
                 if (item is MenuItem menuItem)
                 {
-                    // The accessible name joins header and gesture text with a newline. A header H
-                    // with gesture G becomes "H\nG", so a screen reader can announce both.
-                    AutomationProperties.SetName(menuItem, $"{menuItem.Header}\n{menuItem.InputGestureText}");
+                    // Names the entry and everything below it, so submenu entries are covered too.
+                    SetAccessibleNames(menuItem);
                 }
             }
 
@@ -260,6 +260,10 @@
                 _pinMenuItem.Header = string.Format(StatusResources.LocalizedText23(), ViewModel.GetSelectedAppTitle());
                 _pinMenuItem.Command = new DelegateCommand(PinSelectedApp);
             }
+
+            // The name given at load time does not follow the header, so it is refreshed here once
+            // the header is final for this opening.
+            SetAccessibleName(_pinMenuItem);
         }
 
         private void UpdatePinMenuItem()
@@ -282,6 +286,36 @@
             {
                 _contextMenu.Items.Remove(_pinMenuItem);
             }
+        }
+
+        /// <summary>
+        /// Names the given entry and, recursively, every menu item in its submenus. Children that
+        /// are not menu items, such as separators, are skipped.
+        /// </summary>
+        private static void SetAccessibleNames(MenuItem menuItem)
+        {
+            SetAccessibleName(menuItem);
+
+            foreach (var child in menuItem.Items)
+            {
+                if (child is MenuItem childMenuItem)
+                {
+                    SetAccessibleNames(childMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accessible name joins header and gesture text with a newline. A header H with
+        /// gesture G becomes "H\nG", so a screen reader can announce both. Without a gesture the
+        /// name is the header alone.
+        /// </summary>
+        private static void SetAccessibleName(MenuItem menuItem)
+        {
+            var name = string.IsNullOrEmpty(menuItem.InputGestureText)
+                ? $"{menuItem.Header}"
+                : $"{menuItem.Header}\n{menuItem.InputGestureText}";
+            AutomationProperties.SetName(menuItem, name);
         }
 
         protected override async void OnKeyDown(object sender, KeyEventArgs e)
